A failed first save can leave the database key store stuck. If writing the key file fails after the file has been opened, for example because the disk is full or the device is removed, a truncated or empty key file stays on disk. After that, LoadExisting cannot decrypt it, and CreateNew and ImportNew refuse to run because a file already exists, so the user cannot recover without deleting it by hand. ImportNew can also store a recovered key of the wrong size, which LoadExisting then rejects. A key file should exist only if it is complete and loadable, and any failed attempt should be safe to retry.

SaveNew protects the key with DPAPI and then opens the final path with FileMode.CreateNew. It writes the encrypted bytes and flushes them to disk. The CreateNew mode has a clear purpose: if another process created the file after the File.Exists check in CreateNew or ImportNew, the open throws instead of overwriting that file. The weakness comes after the open succeeds. If stream.Write or Flush(flushToDisk: true) throws, the finally block only zeroes the encrypted buffer. The file at _path is already created, and it holds zero bytes or a partial blob.

That file poisons every later call. LoadExisting passes whatever it reads to ProtectedData.Unprotect, which throws a CryptographicException on a truncated blob. CreateNew and ImportNew both start with File.Exists(_path) and throw "The local key already exists". So a transient I/O failure during setup turns into a permanent state the API cannot get out of. The comment in CreateNew promises that a failed seal leaves no file behind. A failed write gives no such promise.

The fix is to write the encrypted blob to a temporary file next to the target, flush it, and only then move it onto _path with File.Move(temporary, _path, overwrite: false). The temporary name is built from the key file's name, a Path.GetRandomFileName() part and a ".tmp" suffix, in the same directory. Keeping it in the same directory means the move is a rename on one volume, not a copy. If anything fails before the move completes, a finally block deletes the temporary file. A failed attempt then leaves the directory as it found it, apart from the directory that Directory.CreateDirectory may have made, which is harmless.

The race protection stays. With overwrite set to false, File.Move throws an IOException when the destination already exists, the same exception type the FileStream open used to throw in that race. I also considered keeping the direct write and deleting _path in a catch block. That is worse: between our open and our delete, another process could have replaced the file, so deleting a path we may not have created feels fragile, and a reader could still briefly see a partial key file. The rename keeps partial content off the real name entirely.

Cleanup must not hide the real error. The delete runs inside a finally block while an exception is already in flight. I put it in a small TryDelete helper that swallows IOException and UnauthorizedAccessException. File.Delete does not throw when the file does not exist, so calling it after a failed FileStream open is safe. A moved flag keeps the helper from running after a successful move, because at that point the temporary name no longer exists and there is nothing to delete.

The second way to store an unloadable key is ImportNew. It saves whatever RecoveryKeyEnvelope.Unseal returns, without checking its length. LoadExisting insists on exactly 32 bytes. If an envelope holds a key of another size, the import succeeds, the next load fails with "invalid size", and a retry with a correct envelope is refused because the file now exists. Unseal may well validate the size on its own, but nothing in this class relies on that. So ImportNew checks the length before SaveNew and throws a CryptographicException. The existing finally block still zeroes the rejected key. To keep the three places from drifting apart, I introduce a private KeySize constant of 32 and use it in CreateNew's RandomNumberGenerator.GetBytes, in LoadExisting's check and in the new check. LoadExisting's message text stays exactly as it is.

Two examples. First, suppose the write throws after the open because the volume is full. Today _path exists with a few bytes or none, and a second CreateNew throws "The local key already exists; it will not be replaced." With the change, the temporary file is deleted and _path never appears, so a second CreateNew after space is freed succeeds. Second, take an envelope whose sealed key is 16 bytes. Today ImportNew writes it, and LoadExisting then throws "The local database key has an invalid size." With the change, ImportNew throws before anything is written.

For callers, nothing changes on the normal path. The example program creates a key and loads it, and the security tests create a key, load it, export recovery and import into a fresh path, and each still gets the same bytes. A second CreateNew or ImportNew on an existing file still throws IOException from the early File.Exists check. The comments need updating too. The header now says the key file only ever appears complete and that imports of the wrong size are refused. The CreateNew comment now covers a failed write as well as a failed seal, and the SaveNew comment describes the move, not the FileStream mode.

A test should pin down the new guarantees. Importing an envelope sealed around a key that is not 32 bytes should throw CryptographicException and leave no file at the target path. After a successful CreateNew, the key directory should hold exactly the key file and no leftover ".tmp" files. A failed write is hard to force portably, but a directory holding a stale temporary file must not affect later CreateNew or LoadExisting calls.

@@ -2,8 +2,9 @@
  * Keeps one 32-byte database key in a file encrypted with Windows DPAPI for the current user, and
  * moves it to and from a passphrase-sealed recovery envelope. CreateNew and ImportNew write the
  * key through SaveNew only when no file exists yet, and ExportRecovery reseals what LoadExisting
- * decrypts. Temporary key copies are zeroed in finally blocks, while LoadExisting hands its array
- * to the caller to clear.
+ * decrypts. SaveNew writes to a temporary file and moves it into place, so the key file only ever
+ * appears complete, and ImportNew refuses a recovered key of the wrong size. Temporary key copies
+ * are zeroed in finally blocks, while LoadExisting hands its array to the caller to clear.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,7 @@
 {
     // Stable entropy; never secret and never user-provided.
     private static readonly byte[] Entropy = "GalroRa encrypted SQLite key v1"u8.ToArray();
+    private const int KeySize = 32;
     private readonly string _path;
 
     public WindowsDatabaseKeyStore(string path) => _path = Path.GetFullPath(path);
@@ -21,11 +23,11 @@
     public byte[] CreateNew(string recoveryPassphrase)
     {
         if (File.Exists(_path)) throw new IOException("The local key already exists; it will not be replaced.");
-        var key = RandomNumberGenerator.GetBytes(32);
+        var key = RandomNumberGenerator.GetBytes(KeySize);
         try
         {
-            // The envelope is sealed before the key file is written, so a failed seal leaves no
-            // file behind.
+            // The envelope is sealed before the key file is written, and SaveNew cleans up after
+            // a failed write, so neither a failed seal nor a failed write leaves a file behind.
             var recovery = RecoveryKeyEnvelope.Seal(key, recoveryPassphrase);
             SaveNew(key);
             return recovery;
@@ -38,7 +40,7 @@
         // Decryption fails unless run as the same Windows user that wrote the file; a result of
         // the wrong size is zeroed before throwing.
         var key = ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser);
-        if (key.Length != 32) { CryptographicOperations.ZeroMemory(key); throw new CryptographicException("The local database key has an invalid size."); }
+        if (key.Length != KeySize) { CryptographicOperations.ZeroMemory(key); throw new CryptographicException("The local database key has an invalid size."); }
         return key;
     }
 
@@ -53,25 +55,51 @@
     {
         if (File.Exists(_path)) throw new IOException("The local key already exists; import will not replace it.");
         var key = RecoveryKeyEnvelope.Unseal(envelope, recoveryPassphrase);
-        try { SaveNew(key); }
+        try
+        {
+            // A key LoadExisting would reject must never be stored, or it would block a retry.
+            if (key.Length != KeySize) throw new CryptographicException("The recovery envelope holds a key of invalid size.");
+            SaveNew(key);
+        }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
     private void SaveNew(ReadOnlySpan<byte> key)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var directory = Path.GetDirectoryName(_path)!;
+        Directory.CreateDirectory(directory);
         var raw = key.ToArray();
         byte[] encrypted;
         try { encrypted = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(raw); }
+        // The key is written beside the target and moved into place only once complete, so a
+        // failed write never leaves a truncated key file that blocks a retry.
+        var temporary = Path.Combine(directory, Path.GetFileName(_path) + "." + Path.GetRandomFileName() + ".tmp");
+        var moved = false;
         try
         {
-            // CreateNew mode makes the write fail if another process created the file after the
-            // earlier existence check.
-            using var stream = new FileStream(_path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            stream.Write(encrypted);
-            stream.Flush(flushToDisk: true);
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted);
+                stream.Flush(flushToDisk: true);
+            }
+            // The move refuses to overwrite, so it fails if another process created the key file
+            // after the earlier existence check.
+            File.Move(temporary, _path, overwrite: false);
+            moved = true;
         }
-        finally { CryptographicOperations.ZeroMemory(encrypted); }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(encrypted);
+            if (!moved) TryDelete(temporary);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Cleanup runs while another exception may be in flight; it must not replace that error.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
